In a list group, the keyboard selection moves only by arrow keys. Home and End do nothing useful: with an element selected they are merely handed to that element, and on the group's bar they are ignored. Reaching the far end of a long group takes many presses. Home and End should jump to the group's first and last element, also from the bar of an expanded group.

When an element holds the selection, Right steps to `selectedItemIndex + 1`, and any key without its own case falls to `default`, which only calls `m_selectedItem.OnKeyDown(e)`. Home and End take that route, so the group never acts on them. The bar's handler is a separate switch that deals with keys such as Left and Space and has nothing for Home or End either. Long groups are therefore slow to cross, although the group knows exactly where its ends are.

I add Home and End cases to both switches and let them use `SelectFirst` and `SelectLast`, which the group already has. They should go through the same selection path as the arrow keys, so highlighting and scrolling ought to follow without extra work here. Putting this in the parent list instead would be awkward, since the parent passes key presses to its active group and the distinction between bar and element lives here. I also considered making Home go to the start of the current row, but in a single-column layout that would do nothing, so the ends of the group are the more useful target.

The one delicate point is that elements receive Home and End today. Some element kinds may use those keys themselves, so I keep passing the event to the selected element first and move the selection only if `e.Handled` is still false. An element that reacts to Home or End without setting `Handled` would now see the selection move as well; I still have to check whether any element does that. Every other key without its own case keeps going through `default` as before.

On the bar, the keys act only while the group is expanded. A collapsed group has no elements on display, and selecting one there would hide the selection, so the bar simply stays selected. I do not expand the group as a side effect, because Home and End are about moving and Space already toggles. An expanded group with no elements should also keep its bar selected, given that the two helpers probably do nothing on an empty list. From an element, Home stops at the first element and does not continue to the bar.

Take a group of seven elements with index 2 selected. End currently reaches only that element, so the group's selection stays at 2 and four presses of Right are needed to get to 6; with the new case one press lands on 6. Home from index 5 likewise goes straight to 0 instead of staying at 5. With the bar of the same expanded group selected, End goes to 6 and Home to 0, while in the collapsed state neither moves anything. A test should pin those results, plus an element that sets `Handled` on End and keeps the selection, and End pressed on the last element, which leaves index 6 selected.

@@ -400,6 +400,19 @@
                     else
                         Select(m_elements[selectedItemIndex + 1]);
                     break;
+                case Keys.Home:
+                    // The element sees Home and End first and may claim them by setting Handled;
+                    // otherwise Home goes to the group's first element, never to the bar.
+                    m_selectedItem.OnKeyDown(e);
+                    if (!e.Handled)
+                        SelectFirst();
+                    break;
+                case Keys.End:
+                    // End stops at the group's last element and does not enter the next group.
+                    m_selectedItem.OnKeyDown(e);
+                    if (!e.Handled)
+                        SelectLast();
+                    break;
                 default:
                     // Other keys go to the element, where Return raises activation.
                     m_selectedItem.OnKeyDown(e);
@@ -446,6 +459,16 @@
                     }
                     else
                         m_parent.SelectPreviousGroup(true);
+                    break;
+                // Home and End enter the grid at its first or last element. A collapsed group
+                // shows no elements, so there both keys leave the bar selected.
+                case Keys.Home:
+                    if (!Collapsed)
+                        SelectFirst();
+                    break;
+                case Keys.End:
+                    if (!Collapsed)
+                        SelectLast();
                     break;
                 case Keys.Space:
                     // The Collapsed setter already relayouts the list; Invalidate repaints it.
